The Bonsai stylesheet code spells out the same CSS and SVG text by hand in many places: braces, semicolons and line ends for every rule, and the same pattern and rectangle markup for every hatch. Pairs, return values and null states that carry no information add to it, so changing how a rule or tile is written means touching many strings and hoping none is missed. Please tidy this so each piece of markup is stated once and the redundant bookkeeping goes. The stylesheet and the patterns file must come out character for character as they do today.

The code that builds the sheet does two jobs at once: it decides what each style is, and it types out the syntax around that decision. Every rule but the * and .surface ones, which are plain strings, is an interpolated string with doubled braces, and all have semicolons between the declarations, one more after the last, and a newline. The shared rules, the text sizes, the IFC class lines and the material fills all repeat that frame. They agree today only because each was typed carefully.

All of these rules really do have one shape: a selector, a space, an opening brace, a space, declarations joined by a semicolon and a space, a final semicolon, a space, a closing brace and a newline. That makes one small function enough. Rule takes the selector and the declarations and returns the text. The surface rule, for instance, is ".surface { fill: white; stroke: none; }" now, and Rule with ".surface", "fill: white" and "stroke: none" gives exactly that.

I prefer a function returning a string to a stylesheet builder class. The css StringBuilder also takes comments and blank lines directly, and a builder would need methods for those as well. With a plain string the calls to css.Append stay where they are, and the order of the output can be read straight down the method, which matters in CSS because later rules can override earlier ones.

The five path rules are packed into two long strings with newlines in the middle. They differ only in a class name and a pen: outline and boundary use seen, crease and sharp use hidden, flush uses overhead. The text sizes just below already run from an array of pairs, so I give the paths the same treatment. The order stays outline, boundary, crease, sharp, flush, one rule per line.

The IFC class section has two oddities. It iterates over pairs of weight and selector, but both halves are identical in both pairs: cut with cut, projection with projection. A single string carries the same information. The whole section also sits inside a null check on lines, while the loop body already skips when the resolved line is null. Since lines is called like a delegate, a conditional Invoke folds the first check into the second and removes a level of nesting.

Turning a resolved line into declarations is a separate step from choosing which classes and kinds to visit, so I move it into Strokes. It keeps the order width, colour, dash. A line with width 0.5, colour #ff0000 and dash 2 and 1 on IfcWall's cut gives ".IfcWall.cut, .IfcWall .cut { stroke-width: 0.5; stroke: #ff0000; stroke-dasharray: 2 1; }" under the present code, and Strokes handed to Rule gives the same text.

It is tempting to drop the guard before that and skip the rule whenever Strokes returns nothing. The two tests are not quite equal, though. The guard asks whether the colour is null, while the declaration is only written for a colour with some length. An empty colour with no width and no dash passes the guard today and produces a rule whose body is just a semicolon. That has no effect in a drawing, but removing it changes the output, so I leave the guard's condition exactly as it is.

For the materials I only replace the two places where a rule is written. The list of cut and surface selectors keeps its order, with the layer selectors still last when layerToo is set. The white fallback for a cut with no fill stays at the call, and the projection rule is still written only when there is a projection fill. I leave the selector building alone, because the projection rule puts the kind before the material class while the IFC rules put the class first, and sharing it would reorder text.

On the hatch side, made is a dictionary from an id to the result of Make, and Make returns the id it was given. Fill builds its url from id and never looks at the stored value. What is really being kept is a set of ids already written, so a HashSet says it directly: Add answers whether the id is new, and Make only writes. One small difference is that the id is now recorded before the pattern is written and not after. That would matter only if Make threw and the same object were used again, and Make does not call back into Fill, so within a normal run the result is the same.

Make itself writes the opening pattern tag twice, once for a line tile with a patternTransform and once for the stacking pattern without one, and it writes the full-size rectangle twice, for the background and for each tile. The number 1000 appears six times there. I name that side length once and add Open for the tag, with an optional transform, and Cover for the rectangle. For a white background, the present line writes a rect of width 1000, height 1000 and fill white, and Cover writes the same characters. N formats the sizes in both cases, so there is no cultural formatting to worry about.

I keep the line element inside the tile as it is. It occurs once, and its dash and stroke width depend on the family and the scale, so pulling it out would only move it. The same goes for the transform string. It has to keep formatting the negated half-height through N and not by putting a minus sign in front of another formatted number, because those need not agree when the value rounds to zero.

Dashes folds neighbouring runs of the same kind, and tracks the current kind in a nullable flag only because the list starts empty. A first entry that is a gap needs a special branch that inserts a zero-length dash. If the list starts with a zero-length dash and the flag starts as true, that branch disappears: a drawn first entry is added to the zero, and a gap opens a new run after it. A change of kind then simply opens a run at zero, and every entry adds to the last run.

Two inputs show this. For -2, 3, -1 the present loop inserts 0, then goes through 0 2 and 0 2 3 to 0 2 3 1. The new loop starts at 0 and reaches the same four values. For 5, -2, 0, -2 the present loop gives 5, 2, 0.01, 2, since a dot counts as a drawn run of 0.01. The new one starts with 0, adds 5 to it, and then gets the same three values. Adding a positive length to zero is exact, so no rounding creeps in. The check for an empty list ahead of the loop stays, so that case never meets the starting zero.

Nothing changes for the callers: the export still calls Of with the model and FileNames with the name, and reads the patterns text from the result. A test worth having compares the whole CSS and the whole patterns text for one model before and after, with a class that has width, colour and dash, two materials sharing one hatch and fill so the pattern appears once, a material without a hatch, and one hatch whose dashing begins with a gap. Comparing entire strings is the point, since a missing semicolon or a moved newline is the likeliest slip here.

@@ -41,6 +41,29 @@
 
 	private static string N(double v) => Math.Round(v, 4).ToString("0.####", CultureInfo.InvariantCulture);
 
+	/// <summary>One CSS rule on a line of its own: the selector and its declarations.</summary>
+	private static string Rule(string selector, params string[] declarations) =>
+		$"{selector} {{ {string.Join("; ", declarations)}; }}\n";
+
+	/// <summary>The stroke declarations of a resolved line: its width, colour and dashing, each where the line has it.</summary>
+	private static string[] Strokes(ResolvedLine line)
+	{
+		List<string> parts = [];
+		if (line.WidthMm is { } width)
+		{
+			parts.Add($"stroke-width: {N(width)}");
+		}
+		if (line.Color is { Length: > 0 } hex)
+		{
+			parts.Add($"stroke: {hex}");
+		}
+		if (line.Dash is { Length: > 0 } dash)
+		{
+			parts.Add($"stroke-dasharray: {string.Join(" ", dash.Select(N))}");
+		}
+		return [.. parts];
+	}
+
 	/// <summary>The CSS and the patterns file for one project: the rules, one per style, and a fill per hatch the project uses.</summary>
 	public static Sheet Of(IModelView m)
 	{
@@ -58,19 +81,22 @@
 			"/* Drawing styles for Bonsai (BlenderBIM), written by Zensaren with the IFC export: the project's materials, pens and text.\n" +
 			"   Paper millimetres. Bonsai puts on what it draws the IFC class, material-<name> (or layer-material-<name>, layer by layer)\n" +
 			"   and cut, projection or surface; the hatches are in the patterns file beside this one (url(#id)). */\n\n");
-		css.Append("* { stroke-linecap: round; stroke-linejoin: round; }\n");
-		css.Append($".cut {{ fill: white; stroke: black; stroke-width: {N(cutPen)}; fill-rule: evenodd; }}\n");
-		css.Append($".projection {{ fill: white; stroke: black; stroke-width: {N(seen)}; }}\n");
-		css.Append(".surface { fill: white; stroke: none; }\n");
-		css.Append($"path.outline {{ stroke-width: {N(seen)}; }}\npath.boundary {{ stroke-width: {N(seen)}; }}\npath.crease {{ stroke-width: {N(hidden)}; }}\n");
-		css.Append($"path.sharp {{ stroke-width: {N(hidden)}; }}\npath.flush {{ stroke-width: {N(overhead)}; }}\n");
-		css.Append($".IfcAnnotation {{ fill: none; stroke: black; stroke-width: {N(seen)}; }}\n");
+		css.Append(Rule("*", "stroke-linecap: round", "stroke-linejoin: round"));
+		css.Append(Rule(".cut", "fill: white", "stroke: black", $"stroke-width: {N(cutPen)}", "fill-rule: evenodd"));
+		css.Append(Rule(".projection", "fill: white", "stroke: black", $"stroke-width: {N(seen)}"));
+		css.Append(Rule(".surface", "fill: white", "stroke: none"));
+		foreach ((string edge, double edgePen) in new[] { ("outline", seen), ("boundary", seen), ("crease", hidden),
+			("sharp", hidden), ("flush", overhead) })
+		{
+			css.Append(Rule($"path.{edge}", $"stroke-width: {N(edgePen)}"));
+		}
+		css.Append(Rule(".IfcAnnotation", "fill: none", "stroke: black", $"stroke-width: {N(seen)}"));
 		double textHeight = book.TextStyles.FirstOrDefault()?.Height ?? 2.5;
-		css.Append($"text {{ fill: black; stroke: none; font-family: sans-serif; font-size: {N(textHeight)}px; }}\n");
+		css.Append(Rule("text", "fill: black", "stroke: none", "font-family: sans-serif", $"font-size: {N(textHeight)}px"));
 		foreach ((string size, double factor) in new[] { ("title", 2.0), ("header", 1.4), ("large", 1.4),
 			("regular", 1.0), ("small", 0.7) })
 		{
-			css.Append($"text.{size} {{ font-size: {N(textHeight * factor)}px; }}\n");
+			css.Append(Rule($"text.{size}", $"font-size: {N(textHeight * factor)}px"));
 		}
 		css.Append('\n');
 
@@ -78,32 +104,16 @@
 		List<string> classes = [.. m.Entities.Select(e => (string?)e.Attrs["ifcClass"] ?? e.Class)
 			.Where(c => c.StartsWith("Ifc", StringComparison.Ordinal) && LineStyles.CategoryOf(c) != null)
 			.Distinct().Order(StringComparer.Ordinal)];
-		if (lines is not null)
-		{
-			foreach (string c in classes)
-			{
-				foreach ((string weight, string selector) in new[] { ("cut", "cut"), ("projection", "projection") })
-				{
-					ResolvedLine? line = lines(weight, c, null);
-					if (line is null || (!line.WidthMm.HasValue && line.Color is null && (line.Dash is null || line.Dash.Length == 0)))
-					{
-						continue;
-					}
-					List<string> parts = [];
-					if (line.WidthMm is { } width)
-					{
-						parts.Add($"stroke-width: {N(width)}");
-					}
-					if (line.Color is { Length: > 0 } hex)
-					{
-						parts.Add($"stroke: {hex}");
-					}
-					if (line.Dash is { Length: > 0 } dash)
-					{
-						parts.Add($"stroke-dasharray: {string.Join(" ", dash.Select(N))}");
-					}
-					css.Append($".{c}.{selector}, .{c} .{selector} {{ {string.Join("; ", parts)}; }}\n");
-				}
+		foreach (string c in classes)
+		{
+			foreach (string kind in new[] { "cut", "projection" })
+			{
+				ResolvedLine? line = lines?.Invoke(kind, c, null);
+				if (line is null || (!line.WidthMm.HasValue && line.Color is null && (line.Dash is null || line.Dash.Length == 0)))
+				{
+					continue;
+				}
+				css.Append(Rule($".{c}.{kind}, .{c} .{kind}", Strokes(line)));
 			}
 		}
 		css.Append('\n');
@@ -157,13 +167,13 @@
 			{
 				members.AddRange([$".cut.layer-material-{key}", $".surface.layer-material-{key}"]);
 			}
-			css.Append($"{string.Join(", ", members)} {{ fill: {fill ?? "white"}; }}\n");
+			css.Append(Rule(string.Join(", ", members), $"fill: {fill ?? "white"}"));
 			// The projection: the elevation hatch over a white background.
 			ResolvedMaterial elevation = MaterialGraphics.Resolve(material, "elevation", name);
 			string? projection = patterns.Fill(elevation.Hatch, elevation.HatchScale, null, background: "white");
 			if (projection is not null)
 			{
-				css.Append($".projection.material-{key}, .material-{key} .projection {{ fill: {projection}; }}\n");
+				css.Append(Rule($".projection.material-{key}, .material-{key} .projection", $"fill: {projection}"));
 			}
 		}
 	}
@@ -171,7 +181,10 @@
 	/// <summary>The SVG's line patterns: a tile per hatch line family with its dashing, and one pattern per look stacking them.</summary>
 	private sealed class Patterns(IReadOnlyList<HatchPattern> extra, double pen)
 	{
-		private readonly Dictionary<string, string> made = new(StringComparer.Ordinal);
+		/// <summary>The side of the square a look's pattern covers.</summary>
+		private const double Side = 1000;
+
+		private readonly HashSet<string> made = new(StringComparer.Ordinal);
 		private readonly StringBuilder svg = new();
 
 		/// <summary>The fill for a hatch name (and scale, and background colour): the plain fill with no pattern, a hatch's url(#id), created once per look.</summary>
@@ -198,14 +211,14 @@
 			string id = "zensaren-" + ClassName(pattern.Name).ToLowerInvariant() +
 				(Math.Abs(scale - 1) > 1e-9 ? "-x" + N(scale).Replace('.', '_') : "") +
 				(desired is { Length: > 0 } ? "-" + ClassName(desired).ToLowerInvariant() : "");
-			if (!made.ContainsKey(id))
-			{
-				made[id] = Make(id, pattern, scale, desired);
+			if (made.Add(id))
+			{
+				Make(id, pattern, scale, desired);
 			}
 			return $"url(#{id})";
 		}
 
-		private string Make(string id, HatchPattern p, double scale, string? bg)
+		private void Make(string id, HatchPattern p, double scale, string? bg)
 		{
 			List<string> tiles = [];
 			int n = 0;
@@ -221,23 +234,30 @@
 				double width = length > 0 ? length : 10;
 				double skew = Math.Atan(f.DeltaX / f.DeltaY) * 180 / Math.PI;
 				string inner = $"scale({N(scale)} {N(-scale)}) translate({N(f.Origin.X)} {N(f.Origin.Y)}) rotate({N(f.AngleDeg)}) skewX({N(skew)}) translate(0 {N(-over / 2)})";
-				svg.Append($"  <pattern id=\"{tile}\" patternUnits=\"userSpaceOnUse\" width=\"{N(width)}\" height=\"{N(over)}\" patternTransform=\"{inner}\">")
+				svg.Append(Open(tile, width, over, inner))
 					.Append($"<line x1=\"0\" y1=\"{N(over / 2)}\" x2=\"{N(width)}\" y2=\"{N(over / 2)}\" stroke=\"black\" stroke-width=\"{N(pen / scale)}\"")
 					.Append(dash is not null ? $" stroke-dasharray=\"{dash}\"" : "").Append("/></pattern>\n");
 				tiles.Add(tile);
 			}
-			svg.Append($"  <pattern id=\"{id}\" patternUnits=\"userSpaceOnUse\" width=\"{N(1000)}\" height=\"{N(1000)}\">");
+			svg.Append(Open(id, Side, Side));
 			if (bg is { Length: > 0 })
 			{
-				svg.Append($"<rect width=\"{N(1000)}\" height=\"{N(1000)}\" fill=\"{bg}\"/>");
+				svg.Append(Cover(bg));
 			}
 			foreach (string tile in tiles)
 			{
-				svg.Append($"<rect width=\"{N(1000)}\" height=\"{N(1000)}\" fill=\"url(#{tile})\"/>");
+				svg.Append(Cover($"url(#{tile})"));
 			}
 			svg.Append("</pattern>\n");
-			return id;
-		}
+		}
+
+		/// <summary>A pattern's opening tag, with its transform if it has one.</summary>
+		private static string Open(string id, double width, double height, string? transform = null) =>
+			$"  <pattern id=\"{id}\" patternUnits=\"userSpaceOnUse\" width=\"{N(width)}\" height=\"{N(height)}\"" +
+			(transform is not null ? $" patternTransform=\"{transform}\"" : "") + ">";
+
+		/// <summary>A rectangle over the whole of a look's pattern, in the fill given.</summary>
+		private static string Cover(string fill) => $"<rect width=\"{N(Side)}\" height=\"{N(Side)}\" fill=\"{fill}\"/>";
 
 		/// <summary>The pattern's dashing as an SVG dash array (runs of the same kind folded together, an odd count padded with a zero) and its total length.</summary>
 		private static (string? Dash, double Length) Dashes(IReadOnlyList<double> d)
@@ -246,26 +266,18 @@
 			{
 				return (null, 0);
 			}
-			List<double> segs = [];
-			bool? on = null;
+			// An SVG dash array starts with a dash: one of no length, which a leading gap leaves as it is.
+			List<double> segs = [0];
+			bool on = true;
 			foreach (double e in d)
 			{
 				bool draw = e >= 0;
-				double v = e == 0 ? 0.01 : Math.Abs(e);
-				if (on is null && !draw)
+				if (draw != on)
 				{
 					segs.Add(0);
-					on = true;
-				}
-				if (on == draw)
-				{
-					segs[^1] += v;
-				}
-				else
-				{
-					segs.Add(v);
 					on = draw;
 				}
+				segs[^1] += e == 0 ? 0.01 : Math.Abs(e);
 			}
 			if (segs.Count % 2 == 1)
 			{
